The mixer sliders can show a marker line, but the rule for where it appears is fixed in code: only a slider with maximum 48 (marker at 24) or maximum 80 (marker at 80) gets one. The rule is also written out twice, once for loading and once for slider changes. A view that adds a slider with another range cannot give it a marker without changing both copies. A view should be able to register or replace marker positions per slider maximum. The two existing rules must stay the defaults and behave exactly as they do now.

The two commands at the end of the view model, OnSliderChangedCommand and OnLoaded, both find the first Line inside a CustomSlider and set it Visible or Hidden. SliderChangeValue receives the slider itself. onLoaded receives routed event args and takes the slider from Source. Each then converts the slider's Maximum and switches on it. Case 48 shows the line when Value is exactly 24, case 80 shows it when Value is exactly 80, and any other maximum leaves the line alone. The two switches are nearly identical, about twenty lines each. The only differences are the conversion, byte in one and Int16 in the other, and the name of the list variable.

This design has two costs. It is duplicated logic that has to be kept in step by hand. It is also closed: the only way to give a new slider range a marker is to add a case to both switches. This class is the mixer view model that the mixer pages bind to, so the marker positions are really configuration of the view. A view that builds a slider with, say, maximum 100 and wants a marker at 50 should be able to say so in one place.

I want a table on the view model keyed by slider maximum, with the marker value as the entry. I'll make it a Dictionary<int, double>, seeded with { 48, 24 } and { 80, 80 } so the current behaviour is the default. I'll expose it as a get-only public property, MarkerValues, backed by a readonly field in the m_ style this class uses for its commands. A view can add or overwrite entries before its sliders load. Because the property has no setter, a caller cannot replace the table with null and break both commands. One small private helper, applyMarkerRule, takes the slider, the line and the already converted maximum. It looks the maximum up, and if there is an entry it applies the same Visible/Hidden choice the switches make today.

I considered a few alternatives. One is a single shared method with the switch still inside it. That removes the duplication but keeps the set of ranges closed, so it does not meet the need. Another is to make the marker value a dependency property on CustomSlider. That would be a change to a control defined elsewhere, outside this view model, and it would move the rule away from where the existing commands apply it. A third is to key the table by double instead of int. That would drop the conversion step, but it would change how maxima are matched: today a Maximum of 47.6 rounds to 48 and gets the midpoint marker. Keeping int keys and passing in each caller's existing converted value preserves that rounding exactly.

I deliberately keep both conversions as they are. SliderChangeValue still calls System.Convert.ToByte on Maximum, and onLoaded still calls Convert.ToInt16. The helper takes an int, and both byte and Int16 widen to int implicitly, so the lookup works the same from both sides for every key from 0 to 255. The catch is that a Maximum above 255 still throws an OverflowException from Convert.ToByte in the slider-changed path, just as it does today. An entry with a key above 255 would therefore only apply on load. I won't quietly change that exception behaviour as part of this. It is an existing quirk of the slider path and outside what this task asks for. The comment next to the Int16 conversion currently says both cases, 48 and 80, fit either type. That will no longer be a complete statement once the cases come from a table, so I'll rewrite it to describe the table's keys.

The comparison stays exact. The switches compare customSlider.Value == 24 and == 80 as doubles, and the helper compares customSlider.Value == markerValue with markerValue a double from the table. For the default entries that gives the same results bit for bit. The comment that explains the exact comparison currently sits inside case 48. It moves into the helper, reworded to refer to the marker value instead of 24.

Take a slider with Maximum 48 and Value 24 under the present lines. The byte conversion gives 48, case 48 runs, 24 == 24, and the line becomes Visible. Under the new lines the conversion still gives 48, TryGetValue finds 24, the comparison holds, and the line becomes Visible. Move the slider to 23.5 and both versions set Hidden. Now take a slider with Maximum 100 and Value 50. Today no case matches and the line keeps whatever visibility the template gave it. With the defaults only, the lookup also finds nothing and the helper returns early, so the result is the same. After a view adds MarkerValues[100] = 50, the same slider gets a Visible line at 50 and a Hidden one anywhere else, on load and on every change.

The early-return path matters. The old comment promises that an unknown maximum leaves the marker as it was. The helper keeps that promise by returning before touching the line's Visibility, not by hiding the line. A slider the table doesn't know about therefore looks exactly as it does today.

The surrounding guards are not part of this task, and I leave them as they are. SliderChangeValue checks that lineList is not null and has at least one element. onLoaded checks only Count. Only the first Line is passed on in both places, as before.

The class header comment says two commands show or hide a marker Line on load and on each slider change. That remains true, but it should also say where the positions come from, so I'll extend it by a line to mention MarkerValues and its defaults. The summary on the new property will say the same, so a reader of the view model doesn't have to go looking in the two handlers. None of the level or mute properties is affected, and every existing caller's use of micLineZone1Vol, the mute properties and the zone 2 levels compiles and behaves as before.

A test should first pin the defaults: a fresh MixerViewMode has MarkerValues with exactly 48 → 24 and 80 → 80, so a view that configures nothing gets today's markers. Where the test project can create WPF controls on an STA thread, it should probably also execute OnSliderChangedCommand with a CustomSlider whose template contains a Line. The test should check Visible at the marker value and Hidden just off it for both defaults. It should check an unchanged visibility for an unregistered maximum, and Visible for a newly added entry. A further case should overwrite the 48 entry, for example with 12, and confirm the marker follows the new value rather than 24.

@@ -5,7 +5,8 @@
  * and writes only the low seven bits and keeps the flag, while its paired mute property reads the
  * whole byte and changes only the flag. Each level setter passes the new byte to setNotifyChanged
  * under its own name and under the mute property's name, since both read the same byte. Two
- * commands show or hide a marker Line inside a CustomSlider, on load and on each slider change.
+ * commands show or hide a marker Line inside a CustomSlider, on load and on each slider change,
+ * at the value MarkerValues holds for the slider's maximum (by default 24 for 48 and 80 for 80).
  */
 using GeneralUI.cls;
 using MG2240eBAS2Z.mode;
@@ -501,6 +502,25 @@
 
 
         /// <summary>
+        /// Marker positions keyed by slider maximum. The marker line shows when the slider sits
+        /// exactly on the entry's value and hides otherwise; a maximum with no entry leaves the
+        /// line untouched. Views can add or replace entries before their sliders load.
+        /// </summary>
+        private readonly Dictionary<int, double> m_markerValues = new Dictionary<int, double>
+        {
+            { 48, 24 },
+            { 80, 80 }
+        };
+
+        public Dictionary<int, double> MarkerValues
+        {
+            get
+            {
+                return this.m_markerValues;
+            }
+        }
+
+        /// <summary>
         /// 绑定按手指抬起的事件
         /// </summary>
         private GeneralCommand m_sliderChangedCommand = null;
@@ -538,40 +558,36 @@
             List<Line> lineList = FindControl.findChildred<Line>(customSlider);
             if (lineList != null && lineList.Count > 0)
             {
-                // The slider's maximum picks the rule. With maximum 48 the marker shows only at
-                // 24, the midpoint; with maximum 80 it shows only at 80, the top end. Any other
-                // maximum leaves the marker as it was.
+                // The slider's maximum picks the rule from MarkerValues. A maximum with no entry
+                // leaves the marker as it was.
                 byte maxValue = System.Convert.ToByte(customSlider.Maximum);
-
-                switch (maxValue)
-                {
-                    case 48:
-                        // An exact comparison on the double value, so the marker appears only when
-                        // the slider sits exactly on 24.
-                        if (customSlider.Value == 24)
-                        {
-                            lineList[0].Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            lineList[0].Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case 80:
-                        if (customSlider.Value == 80)
-                        {
-                            lineList[0].Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            lineList[0].Visibility = Visibility.Hidden;
-                        }
-                        break;
-                }
-            }
-        }
-
-
+                applyMarkerRule(customSlider, lineList[0], maxValue);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Applies the MarkerValues entry for the given maximum to the marker line.
+        /// </summary>
+        private void applyMarkerRule(CustomSlider customSlider, Line line, int maxValue)
+        {
+            double markerValue;
+            if (!this.m_markerValues.TryGetValue(maxValue, out markerValue))
+            {
+                return;
+            }
+            // An exact comparison on the double value, so the marker appears only when the
+            // slider sits exactly on the marker value.
+            if (customSlider.Value == markerValue)
+            {
+                line.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                line.Visibility = Visibility.Hidden;
+            }
+        }
 
         private GeneralCommand m_loaded = null;
 
@@ -604,36 +620,14 @@
             CustomSlider customSlider = ((sender as RoutedEventArgs).Source as CustomSlider);
             List<Line> listLines = FindControl.findChildred<Line>(customSlider);
 
-            // Applies the same 48 and 80 rules as SliderChangeValue, so the marker is correct
+            // Applies the same MarkerValues rules as SliderChangeValue, so the marker is correct
             // before the slider is first moved.
             if (listLines.Count > 0)
             {
-                // The maximum is converted to Int16 here rather than to byte; both cases, 48 and
-                // 80, fit either type.
+                // The maximum is converted to Int16 here rather than to byte; MarkerValues keys
+                // from 0 to 255 match the same way in both places.
                 Int16 maxValue = Convert.ToInt16(customSlider.Maximum);
-                switch (maxValue)
-                {
-                    case 48:
-                        if (customSlider.Value == 24)
-                        {
-                            listLines[0].Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            listLines[0].Visibility = Visibility.Hidden;
-                        }
-                        break;
-                    case 80:
-                        if (customSlider.Value == 80)
-                        {
-                            listLines[0].Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            listLines[0].Visibility = Visibility.Hidden;
-                        }
-                        break;
-                }
+                applyMarkerRule(customSlider, listLines[0], maxValue);
             }
         }
 
